Recording a player's progress often takes more than one call: the server player id arrives, and the last single-player level is recorded straight after. Each call that changes something notifies the profile listeners on its own, so one logical update reaches them as two or more separate updates. Each listener then reacts several times to half-finished state. Callers need a way to group several recording calls so that listeners get a single update when the group ends, and only if something in it changed. Single calls made outside a group should behave exactly as they do now.

The service keeps a local profile in `Me` and three names in `GameProgress`. `UpdatePlayer` adopts a new server id and `SetLastStage` (reached directly or through `SetLastLevel`) stores the last level, stage and campaign names. Each of these compares the new values with the stored ones and, when something differs, calls `FireMeUpdated(Me)` straight away. Inside one call, the `changed` flag in `SetLastStage` limits this to one notification. Across calls there is nothing to merge them.

Here is a concrete case. `Me.Id` is "p1" and the stored stage name is "S1". A caller first passes a player whose `_id` is "p2" and then a level whose `Stage.Name` is "S2". Today `UpdatePlayer` fires once because the id differs, and `SetLastStage` fires again because the stage name differs. That is two updates. Probably the subscriber wired through `AddMeUpdatedEvent(OnBrimedorMeUpdated)` elsewhere in the program does real work on each one, and the first time it runs it sees the new id paired with the old stage. With grouping, the same two calls made inside one group produce exactly one `FireMeUpdated(Me)`, when the group closes, after both values are in place. If both calls repeat values that are already stored, the result is zero updates both today and with grouping.

I want the grouping to be explicit and nestable. I add a depth counter and a pending flag. `BeginUpdate` increments the depth. `EndUpdate` decrements it, and when it reaches zero with the pending flag set, it clears the flag and fires once. The two places that fire because of a real change both go through one private `NotifyMeChanged`. Outside a group it calls `FireMeUpdated(Me)` exactly as today. Inside a group it only sets the pending flag. Because of this, every existing single call keeps its current behaviour when no group is open. That covers the reads of `MyId` and the event subscription elsewhere in the program, neither of which changes.

Nesting matters because a helper that opens its own group may be called from inside another group. With a counter, only the outermost `EndUpdate` releases the notification. A simple boolean "in batch" flag would release it at the first inner close. That would bring back the split updates the feature exists to remove.

An `EndUpdate` with no matching `BeginUpdate` must not drive the depth negative. If it did, every later change would be held back forever and listeners would go silent. So when the depth is already zero, `EndUpdate` logs through the existing `LogError` with `ErrorCode.InvalidArg`, in the same shape as the other error paths here, and returns without touching anything.

Manual Begin/End pairs are fragile when the code between them throws. One exception would leave the depth stuck above zero and swallow every notification after it. I therefore also add `BatchUpdates`, which takes a `System.Action`, opens a group, runs it inside try/finally, and always closes the group. A null action is rejected with `ErrorCode.MustNotBeNull`, matching how `SetLastLevel` rejects a null level, because there is nothing to run. If the action throws after making a change, the finally block still closes the group, so listeners still hear about what was stored. The exception still propagates to the caller.

The most common pairing also gets its own method: recording the server player and the last level together. It opens a group, calls `UpdatePlayer` and then `SetLastLevel`, and closes the group in a finally block. It reuses the existing methods rather than copying their comparisons, so the rules stay in one place: the id is adopted only when different, multiplayer stages are rejected, and a missing campaign keeps the old campaign name. A null level is still logged by `SetLastLevel` and leaves the stage names alone, and the id change made before it is still reported once when the group ends.

`Login` needs care. It announces the profile unconditionally, whether or not anything changed, and `Begin` relies on that at startup. I keep it immediate even inside a group, because a caller that logs in expects listeners to hear right away. The announcement carries the current `Me`, which already includes every change made so far in the group. So `Login` clears the pending flag before firing. Without this, listeners would get the same state twice: once from `Login` and once when the group ends. A change made after the `Login` inside the same group sets the flag again and is reported at the close, as it should be.

I also expose a read-only `IsBatchingUpdates` that reports whether the depth is above zero. Code that is about to read the profile can then tell whether notifications are currently being held back. It does not compete with `IsConnected` or `HasConnected`, which keep their current meaning.

I considered another approach that the code itself suggests: widening `SetLastStage` to also take the player, since it already merges its three name changes through `changed`. That would only solve this one pairing, and it would change a public signature for no gain. A general group covers any mix of recording calls, including ones added later, and leaves every existing signature untouched.

A second alternative is to coalesce automatically, for example by deferring every notification to the end of the frame. That would change timing for every existing caller, including listeners that today expect the update to have arrived by the time `UpdatePlayer` returns. An opt-in group changes nothing for callers that do not use it.

The comments have to follow the code. The class comment says each recording method calls `FireMeUpdated` at most once per call. That stays true in spirit, but it now has to say that inside a group the update is held until the outermost group ends. The closing example in `SetLastStage`, about a single update when only the stage differs, needs the same note that the update may be delayed by an open group.

A test should pin down several things. Two changing calls inside one group give exactly one update, and only after the close. A group whose calls change nothing gives none. Nested groups release the update only at the outer close. A stray `EndUpdate` logs and leaves later single calls firing normally. `BatchUpdates` with a throwing action still fires for changes made before the throw, and it leaves the depth at zero. `Login` inside a group fires immediately and is not followed by a duplicate at the close unless something changed after it. Outside any group, `UpdatePlayer("p2")` must still fire immediately, exactly once.

@@ -2,8 +2,11 @@
  * Keeps a local player profile with no remote sign-in: the service reports itself connected, and
  * Begin immediately announces the profile to listeners. Later updates come from the server player
  * id and from the last single-player level, stage and campaign names stored in GameProgress. Each
- * recording method compares the new names with the stored ones and calls FireMeUpdated at most
+ * recording method compares the new names with the stored ones and notifies listeners at most
  * once per call, and only when something changed, so repeated identical calls notify no one.
+ * Several recording calls can be grouped with BeginUpdate/EndUpdate or BatchUpdates; inside such a
+ * group notifications are held back and listeners receive a single update when the outermost group
+ * ends, and only if at least one call in it changed something.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	{
 	}
 	//-------------------------------------------------------------------------------
+	// Depth of nested BeginUpdate calls; notifications are deferred while it is above zero.
+	private int updateDepth = 0;
+	// Set when a change happened during a group and listeners have not been told yet.
+	private bool pendingMeUpdate = false;
+	//-------------------------------------------------------------------------------
 	public override void Awake()
 	{
 		base.Awake();
@@ -60,9 +68,17 @@
 		set;
 	}
 	//-------------------------------------------------------------------------------
+	public bool IsBatchingUpdates
+	{
+		get { return updateDepth > 0; }
+	}
+	//-------------------------------------------------------------------------------
 	protected override void Login(System.Action onConnected = null, System.Action onConnectFail = null)
 	{
 		// Both callbacks are ignored; login only announces the current profile to listeners.
+		// The announcement is immediate even inside a group, and it already carries every change
+		// made so far in that group, so any held-back notification is dropped.
+		pendingMeUpdate = false;
 		FireMeUpdated(Me);
 	}
 	//-------------------------------------------------------------------------------
@@ -73,7 +89,23 @@
 		if(Me.Id != player._id)
 		{
 			Me.Id = player._id;
-			FireMeUpdated(Me);
+			NotifyMeChanged();
+		}
+	}
+	//-------------------------------------------------------------------------------
+	public void UpdatePlayerAndLastLevel(ServerPlayer player, LevelDesc levelDesc)
+	{
+		// Records the server player and the last level together; listeners hear about both
+		// changes in one update instead of one per call.
+		BeginUpdate();
+		try
+		{
+			UpdatePlayer(player);
+			SetLastLevel(levelDesc);
+		}
+		finally
+		{
+			EndUpdate();
 		}
 	}
     //-------------------------------------------------------------------------------
@@ -131,8 +163,63 @@
         }
 
         // For example, if only the stage name differs, changed is set once at the stage check and
-        // listeners receive a single update.
+        // listeners receive a single update, or none yet if a group is open; the group then
+        // reports it when it ends.
         if (changed)
+            NotifyMeChanged();
+    }
+    //-------------------------------------------------------------------------------
+    public void BeginUpdate()
+    {
+        // Groups may nest; only the outermost EndUpdate releases the held-back notification.
+        updateDepth++;
+    }
+    //-------------------------------------------------------------------------------
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            LogError(SocialNetworkName, ErrorCode.InvalidArg, "EndUpdate was called without a matching BeginUpdate.", null);
+            return;
+        }
+
+        updateDepth--;
+
+        if (updateDepth == 0 && pendingMeUpdate)
+        {
+            pendingMeUpdate = false;
             FireMeUpdated(Me);
+        }
+    }
+    //-------------------------------------------------------------------------------
+    public void BatchUpdates(System.Action work)
+    {
+        if (work == null)
+        {
+            LogError(SocialNetworkName, ErrorCode.MustNotBeNull, "Cannot batch a null update.", null);
+            return;
+        }
+
+        // The group is closed even if work throws, so a failed group cannot silence later updates.
+        BeginUpdate();
+        try
+        {
+            work();
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+    //-------------------------------------------------------------------------------
+    private void NotifyMeChanged()
+    {
+        if (updateDepth > 0)
+        {
+            pendingMeUpdate = true;
+            return;
+        }
+
+        FireMeUpdated(Me);
     }
 }
